ListViewContentHeightBehavior loses a request for more data when ItemsCount is updated after the list's last item has already appeared. The end-of-list check is made only at the moment an item appears, so a count that arrives late, or is corrected afterwards, never leads to a request. A short list that fits on screen can then stay short, because no further item appears to trigger one. UpdateDataCommand should also run, if it can execute, when ItemsCount changes and the item that appeared last turns out to be the final one. A single appearance must not cause repeated requests, and emptying the list should start afresh.

The end-of-list check lives entirely in ListView_ItemAppearing. It compares e.ItemIndex with ItemsCount - 1 and, when they match and the command can execute, runs UpdateDataCommand. That comparison is made once per appearance, against whatever ItemsCount holds at that instant. The list does not supply the count; it comes from a binding, so nothing guarantees that it is current when the list shows its rows. The existing comment even admits that a mismatch means a different item, or none, triggers the request.

Take a list that receives 5 items while ItemsCount is still 0. Indexes 0 to 4 appear, and each is compared with -1, so none matches. Then ItemsCount becomes 5. The property is created with only a name, types and a default of 0, so the change wakes nothing. If the five rows fit on screen, no other item appears and the list stays short, which is precisely the situation the class summary says it should handle. The cause is therefore that one of the two inputs to the comparison can change without the comparison being made again.

The remedy is to remember the index of the last item that appeared and to check it again when ItemsCount changes. BindableProperty.Create accepts a propertyChanged callback, which is the natural hook: it runs for bound and directly set values alike and leaves the public surface alone. In the example, index 4 is remembered, the change to 5 compares 4 with 4, and the command runs. When the count is right from the start, say 20 with index 19 appearing, the request still happens in the appearance handler as it does now.

An alternative is to require callers to update the count before the items. The pages that use this behavior bind ItemsCount, and ordering between that binding and the rows is a fragile thing to demand of each of them. I could also remember only indexes at or beyond the current count, but that would miss a list replaced by a shorter one: with ItemsCount still 20, index 4 of a new five-item list appears, and only afterwards does the count fall to 5. Remembering the last appearance covers both directions with one integer. It does assume that rows appear in ascending order when a list fills, which is probably so but worth checking on each platform.

One appearance should not feed several requests. Once a request is about to run, the remembered index is reset to -1. The reset has to come before Execute, since the command may synchronously add items or change ItemsCount; resetting afterwards could wipe out an index recorded during the call. With index 19 and count 20, the request consumes the index, so a later change of the count to 25 and back to 20 does not ask again unless another appearance is recorded.

An emptied list needs its own rule. The value -1 equals ItemsCount - 1 when the count is 0, so a plain comparison in the callback would treat "nothing appeared" as "the end appeared". Handling 0 first avoids that, and it is also the right moment to forget the old index: after 20, 0, 20, an index of 19 from the old contents must not pass for a row of the new ones. I don't want the callback to request data on reaching 0 either, because a view model that clears its collection is probably about to refill it. Detaching clears the index too, so a later attachment starts clean.

If CanExecute refuses, the index stays remembered, so a further count change that matches can still succeed. I don't listen to CanExecuteChanged: that would be a wider change in when requests happen, with its own subscription to manage. Whether view models publish the count while their command is still refusing has to be checked separately.

There is one cost. If the count shrinks ahead of the rows and happens to land just above the remembered index, a request can run before the new last row appears, and that row may then ask once more. The command's CanExecute probably absorbs this while a load is running, and it seems a better failure than a list that never continues.

Tests should pin down index 4 appearing at count 0 followed by count 5 giving one execution, and index 19 at count 20 giving exactly one. They should also cover a count rising through 1 to 20 after index 19 has appeared, where only 20 asks, a pass through 0 that forgets the index, and a refusing command that is never executed.

@@ -2,7 +2,9 @@
  * The behavior subscribes to the list's ItemAppearing and SizeChanged events on attach and
  * unsubscribes on detach. Each handler runs UpdateDataCommand only when CanExecute allows it. The
  * list does not supply ItemsCount, so it must be bound to the current number of items. The
- * end-of-list check and the empty-list check both depend on that value.
+ * end-of-list check and the empty-list check both depend on that value. The count may change after
+ * the items have appeared, so the index of the last appeared item is kept and the end-of-list check
+ * is made again whenever ItemsCount changes.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Asks for more data while the list's content does not fill it: UpdateDataCommand runs with
     /// UpdateDataCommandParameter when the list is laid out with no items, and once the item at
-    /// ItemsCount - 1 appears.
+    /// ItemsCount - 1 appears. If that item appeared before ItemsCount was up to date, the command
+    /// runs when ItemsCount changes to match it.
     /// </summary>
     public class ListViewContentHeightBehavior : Behavior<ListView>
     {
@@ -24,7 +27,15 @@
         /// Defaults to 0, so an unbound count looks like an empty list to the size check.
         /// </summary>
         public static readonly BindableProperty ItemsCountProperty = BindableProperty.Create(
-            nameof(ItemsCount), typeof(int), typeof(ListViewContentHeightBehavior), 0);
+            nameof(ItemsCount), typeof(int), typeof(ListViewContentHeightBehavior), 0,
+            propertyChanged: OnItemsCountChanged);
+
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Index of the item that appeared last, or NoIndex once it has led to a request.
+        /// </summary>
+        private int _lastAppearedIndex = NoIndex;
 
         public ICommand UpdateDataCommand
         {
@@ -55,15 +66,39 @@
         {
             bindable.ItemAppearing -= ListView_ItemAppearing;
             bindable.SizeChanged -= ListView_SizeChanged;
+            _lastAppearedIndex = NoIndex;
             base.OnDetachingFrom(bindable);
         }
 
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Example: with ItemsCount 20, the appearance of index 19 asks for more. If ItemsCount
-            // does not match the list's items, a different item, or none, triggers the request.
-            if (e.ItemIndex == ItemsCount - 1 && UpdateDataCommand?.CanExecute(UpdateDataCommandParameter) == true)
-                UpdateDataCommand.Execute(UpdateDataCommandParameter);
+            // is not up to date yet, OnItemsCountChanged repeats the check with the kept index.
+            _lastAppearedIndex = e.ItemIndex;
+            if (e.ItemIndex == ItemsCount - 1)
+                RequestMoreItems();
+        }
+
+        private static void OnItemsCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (ListViewContentHeightBehavior)bindable;
+            var itemsCount = (int)newValue;
+
+            // An index kept from before the list was emptied says nothing about the items that follow.
+            if (itemsCount == 0)
+                behavior._lastAppearedIndex = NoIndex;
+            else if (behavior._lastAppearedIndex == itemsCount - 1)
+                behavior.RequestMoreItems();
+        }
+
+        private void RequestMoreItems()
+        {
+            if (UpdateDataCommand?.CanExecute(UpdateDataCommandParameter) != true)
+                return;
+
+            // Reset before Execute, because the command may add items or change ItemsCount at once.
+            _lastAppearedIndex = NoIndex;
+            UpdateDataCommand.Execute(UpdateDataCommandParameter);
         }
 
         private void ListView_SizeChanged(object sender, System.EventArgs e)
